The win highlight cycle does not survive being switched off and on. If its object is deactivated partway through a pattern, up to five grid cells keep their highlight on, and when the object is shown again nothing animates at all, because the cycle only ever begins once. Disabling just the component does not stop the cycle either, so it keeps flashing cells while nominally off. Switching the effect off should stop it and leave no cell lit, and switching it back on should resume the animation from the rows pattern.

The component drives its animation through four coroutines that chain into each other by name: animateRows ends by starting animateColumns, which starts animateDiagonals, then animateCorners, which starts animateRows again. The only thing that ever kicks off this loop is Start, which calls StartCoroutine("animateRows"). Each pattern turns five highlight children on, waits mSpeed seconds, and then turns them off before moving on.

That design assumes the component is enabled once and stays enabled for its whole life. Two ordinary Unity lifecycle events break that assumption in different ways, and both are bugs in what the effect shows on screen.

The first is deactivating the GameObject with SetActive(false), which is how a win screen is normally hidden. Unity stops every coroutine on the object at that moment. If that happens during the WaitForSeconds of a pattern, the matching highlightElements(items,false) call never runs. Taking the rows pass as an example, if the object is hidden while row 2 is showing, cells 10 to 14 keep their highlight child active. When the object is shown again, Start does not run a second time, so no coroutine is restarted; the grid sits there with row 2 lit and nothing moving, permanently.

The second is setting enabled to false on the component alone. Unity does not stop coroutines in that case, so the chain simply carries on: the effect is "disabled" but still cycles through rows, columns, diagonals and corners. The two ways of turning the effect off therefore give two different wrong results.

What I want is a single rule: whenever the component is disabled, by either route, the cycle stops and whatever it currently has lit goes dark; whenever it is enabled again after having run, the cycle starts over from the rows. Restarting from rows rather than trying to resume the exact pattern is deliberate. The position in the cycle lives only in the coroutine's stack, which is gone once it is stopped, and a win animation has no meaningful state to preserve, so starting fresh is both simpler and what a player would expect on seeing the screen again.

To turn off "whatever is lit" I need to know which cells those are. The coroutines keep their items list as a local, so nothing outside them can reach it. One option would be to switch off the highlight on every child of mGrid, but that relies on the grid holding exactly the cells the pattern uses, on every one of them having a highlight child, and it would also touch highlights that something other than this component might have turned on. Recording the cells the cycle itself lit is narrower and exact. So I keep a small list of lit cells on the component and have highlightElements maintain it: when it lights a cell it adds it (once), and when it turns a cell off it removes it. Because every pattern turns its own five cells off before the next pattern lights its own, the list normally holds at most five cells, and it is empty between patterns.

OnDisable then does two things: StopAllCoroutines, which makes the enabled-false case behave like deactivation, and a clear of the recorded cells that sets each one's highlight child inactive and empties the list. StopAllCoroutines is fine here because the coroutines started by name are the only ones this component runs. For the clear I write a separate loop over the recorded list rather than reusing highlightElements, because highlightElements always indexes exactly five items and would fail on a shorter list, and it also edits the very list it would be iterating.

OnDisable also runs when the object is destroyed or the scene unloads, and in that situation the grid cells may already be destroyed before this component is. A destroyed cell compares equal to null, and calling transform on it would throw during teardown, so the clear skips null entries. That is the only reason for that check; it is part of making the disable path safe, not a general guard.

The restart needs care because of ordering. OnEnable runs before Start, and for a component added at runtime it runs inside AddComponent itself. In the program that uses this class, the component is added with AddComponent<WinPattern>() and only afterwards is mGrid assigned. If OnEnable started animateRows unconditionally, the coroutine's first step would run immediately, reach getElements with a null mGrid and throw. Start, by contrast, runs on the next frame, after mGrid has been set. So Start stays the place that first launches the cycle, sets a flag recording that it has run, and OnEnable only starts animateRows when that flag is already set. On first activation OnEnable sees the flag unset and does nothing, then Start launches the cycle as it does today; on every later activation OnEnable restarts it.

There is no risk of two cycles running at once from this: the only way OnEnable can be called while the flag is set is after an OnDisable, and OnDisable has already stopped all coroutines. Start cannot run twice, so it never doubles up with OnEnable either.

Walking the example through the new lines: the cycle is on row 2, cells 10 to 14 are lit and recorded. The object is deactivated; OnDisable stops the coroutine and the clear turns off the highlight on those five cells, leaving the record empty. The object is reactivated; OnEnable sees the flag set and starts animateRows, which lights cells 0 to 4 and records them. With enabled set to false mid-diagonal, say during the 4, 8, 12, 16, 20 pass, the old code kept cycling; now the coroutine stops, those five cells go dark, and re-enabling starts again at row 0.

The file's header comment says the loop runs "without end", which is no longer the whole story, so I extend it to say that disabling stops the cycle and clears its cells and that re-enabling restarts from the rows. The new members get comments in the same style as the rest of the file, including the reason for the started flag, since that ordering dependency is easy to undo by accident.

Nothing that callers rely on changes: mGrid and mSpeed keep their names and types, the order and timing of the patterns are unchanged while the component stays enabled, and the first launch still happens in Start after the caller has had a chance to set mGrid. getElements and the empty Update and animate stay as they are.

A test should pin down three things: that deactivating the object during any pattern leaves no highlight child active, that setting enabled to false stops further highlights from appearing, and that re-enabling after either leads to cells 0 to 4 being lit first. A fourth worth checking is that adding the component and assigning mGrid afterwards still works without an exception on the first frame.

@@ -2,7 +2,9 @@
  * Cycles highlights over a 5 by 5 UIGrid whose 25 children are taken in row order, index = row * 5
  * + column. Four coroutines form a loop, each starting the next as it ends: rows, then columns,
  * then both diagonals, then corners with the centre, then rows again without end. Each pattern
- * lights five cells for mSpeed seconds and then turns them off.
+ * lights five cells for mSpeed seconds and then turns them off. Disabling the component, or
+ * deactivating its object, stops the cycle and turns off any cells it left lit; enabling it again
+ * restarts the cycle from the rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,15 +17,42 @@
     /// Seconds each pattern stays lit.
     /// </summary>
     public float mSpeed = 1.0f;
+    
+    /// <summary>
+    /// Cells lit by the pattern now showing, so they can be turned off if the cycle is cut short.
+    /// </summary>
+    private List<GameObject> mLit = new List<GameObject>();
+    
+    /// <summary>
+    /// Set once Start has run. OnEnable runs before Start, and for a component added at runtime it
+    /// runs before mGrid can be assigned, so only later enables may restart the cycle.
+    /// </summary>
+    private bool mStarted = false;
 	
     // Use this for initialization
     void Start () {
+        mStarted = true;
         StartCoroutine("animateRows");
     }
     
     // Update is called once per frame
     void Update () {
     
+    }
+    
+    // Resumes the cycle from the rows when the component comes back after being disabled.
+    void OnEnable () {
+        if(!mStarted){
+            return;
+        }
+        StartCoroutine("animateRows");
+    }
+    
+    // Stops the cycle and turns off whatever it left lit. Coroutines keep running when only the
+    // component is disabled, so they are stopped here for both ways of switching it off.
+    void OnDisable () {
+        StopAllCoroutines();
+        clearHighlights();
     }
     
     private void animate(){
@@ -118,10 +147,31 @@
             GameObject item = items[i];
             if(isHighlight){
                 item.transform.FindChild("highlight").gameObject.SetActive(true);
+                if(!mLit.Contains(item)){
+                    mLit.Add(item);
+                }
             }else{
                 item.transform.FindChild("highlight").gameObject.SetActive(false);
+                mLit.Remove(item);
             }
         }
+    }
+    
+    /// <summary>
+    /// Turns off every cell the cycle still has lit and forgets them. Cells already destroyed, as
+    /// can happen while the scene is torn down, are skipped.
+    /// </summary>
+    private void clearHighlights(){
+        
+        for(int i = 0; i < mLit.Count; i ++){
+            
+            GameObject item = mLit[i];
+            if(item == null){
+                continue;
+            }
+            item.transform.FindChild("highlight").gameObject.SetActive(false);
+        }
+        mLit.Clear();
     }
     
     /// <summary>
